The tables in the En12830 text export only line up when every value happens to have the width the layout was drawn for. A short GMT offset or a calibration reading with more decimals pushes the vertical bars away from the titles and borders, so a long export is hard to read. Make both the datalogger and the calibration table keep their bars aligned for values of any length, widening a column when needed but never going below today's width. Cells should sit at the right of their column. Titles, order, values and line endings stay as they are.

Both tables in this class are drawn the same way: a border and a title line written as fixed strings, then one concatenated line per record, then the fixed border again. The frame is 44 characters wide for the datalogger and 21 for the calibration, whatever the records contain. The rows have no width of their own; they are as long as their values plus some constant spacing. The header comment already admits that other widths shift the bars.

The two tables guess differently about their values. In the datalogger each cell gets one space on either side, so a row fits only if Date has 10 characters, Hour 8, Gmt 6 and the finished value 7. In the calibration table the spacing is three and four characters around Measured, and three and two around Target, which works only when both are exactly three characters long. Nothing in the code ensures any of that.

Take a datalogger record with Date 05/03/2024, Hour 14:07:09, Gmt +1 and Value 21.5X. The present line gives "| 05/03/2024 | 14:07:09 | +1 | 21.5°C |", which is 39 characters under a 44-character border. The bar after Gmt lands four positions too early, and the last one five too early. If the next record has a longer Value, its closing bar lands somewhere else again, so the right edge is ragged.

The calibration table errs in the other direction. With Measured 100.25 and Target 100, the row comes out as "|   100.25    |   100  |", 24 characters against a border of 21, so it sticks out of its own frame. Any reading with a couple of decimals and a whole part of two or more digits does this, and that is hardly an exotic calibration value.

The root cause is that the frame is written before anyone has looked at the data. Padding each cell to a constant would cure the short values but not the long ones, and cutting long values to fit would lose measurements in an export, which is worse than a crooked table. So I want to collect all the cells as text first, measure each column, and only then draw the titles, the borders and the rows from the same widths.

That logic is identical for both tables, so it belongs in one private method that takes the titles and the rows. The two existing methods then only decide which fields go into which column. I prefer that to fixing each concatenation separately, since two hand-kept layouts leave room for two different spacing rules, as there are now. The border can be derived from the length of the finished title line, so there is no separate dash count to keep in step.

Today's widths should stay as the minimum. I keep the titles with the blanks they already carry, so the Date title is ten characters long including its spaces, Hour eight, GMT six and Value seven; Measured and Target need no blanks at all. The length of the title is then also the narrowest the column gets. When no cell is longer, the title line and the borders come out exactly as they are now, and an empty list still yields the two borders around the titles with the closing border below.

For the cells I choose right alignment everywhere. The calibration columns and Value hold measurements, and figures with the same number of decimals then line up digit under digit. Dates and hours that fill their column look the same under either rule, so a per-column setting would buy very little. The visible consequence is that a short Gmt moves towards the right bar, and a three-character calibration figure, which fits today with blanks on both sides, moves right as well. That is a change in spacing only, but anyone comparing exports character by character will notice it.

With the new code the first example becomes "| 05/03/2024 | 14:07:09 |     +1 |  21.5°C |", which is 44 characters, equal to the border. The calibration example becomes "|   100.25 |    100 |", 21 characters, again equal. For a Value of -1234.56X the finished cell is -1234.56°C, ten characters, so that column grows from seven to ten, the border gains three dashes, and the title receives two of the extra blanks on its left and one on its right. Every other row in that table is padded to the same ten.

Some behaviour must survive untouched. The value cell still loses its last character and gains °C, and an empty Value still makes Substring throw, as the comment above that line says; whether that deserves different handling is a separate question. The datalogger table still ends on its border without a newline, while the calibration table still adds one, so the shared method returns the text without it and the calibration side appends it. The factory builds this class with the same four arguments, and the constructor signature does not move.

Date, Hour, Gmt, Measured and Target are only ever concatenated into strings at present, so their types are not settled by these lines; some are probably strings and some may be numbers. Interpolating each one into a string gives the same text as the concatenation does, including an empty cell for a null, and it means I can measure a length without assuming a type. Cells containing a line break would still upset the frame, but I see no reason to expect one in these fields.

A datalogger list can be long, so I assemble the table in a StringBuilder instead of growing one string record by record. Measuring walks the rows once per column, which is four cheap passes over text already in memory. The padding happens in the row arrays themselves; these are created for this purpose, so the model is not altered. Two more namespaces are needed, for the list and the builder, and both are in the standard library. The two comments that speak of fixed padding become false and have to be reworded.

A test should build an export with mixed widths and assert that every line of each table has the same length and that the bars sit at the same positions in the title line and in every row. It should also pin the title lines and borders for ordinary values to their present text, check that a long value appears in full, cover an empty list, and confirm that only the calibration table ends with a newline. One more case with a Value of 21.5X should still find 21.5°C in the output.

@@ -2,10 +2,12 @@
  * Renders the En12830 export as readable text with banner lines and ASCII tables, built in the
  * constructor into DataText. A General banner with export date, time and file name always comes
  * first. Then come Summary, Calibration and Datalogger sections, in that order, each only when its
- * flag is set. Table cells are joined with fixed padding, so values of other widths shift the
- * column bars away from the borders.
+ * flag is set. Table columns are as wide as their widest cell, and never narrower than their padded
+ * title, so the column bars stay in line with the borders.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using DeviceManagerMobileUi.Controls;
 using DeviceManagerMobileUi.Model;
 
@@ -17,6 +19,10 @@
         private readonly ExportDataModel currentData;
         private readonly bool dataloggerData;
         private readonly bool summaryData;
+
+        // Titles carry the blanks that give their column its usual width, which is also its minimum.
+        private static readonly string[] calibrationTitles = { "Measured", "Target" };
+        private static readonly string[] dataloggerTitles = { "   Date   ", "  Hour  ", "  GMT ", " Value " };
 
         public ExportTextEn12830(ExportDataModel data, bool datalogger, bool summary, bool calib)
         {
@@ -86,39 +92,79 @@
         /// </summary>
         private string buildTableDatalogger()
         {
-            var data = "+------------------------------------------+\n" +
-                       "|    Date    |   Hour   |   GMT  |  Value  |\n" +
-                       "+------------------------------------------+\n";
+            var rows = new List<string[]>();
             foreach (var report in currentData.ListReportFull)
             {
                 // Drops the final character of Value and appends °C; a Value of 21.5X prints as
                 // 21.5°C. An empty Value gives a length of -1, and Substring throws
                 // ArgumentOutOfRangeException.
-                data += "| " + report.Date + " | " + report.Hour + " | " + report.Gmt + " | " +
-                        report.Value.Substring(0, report.Value.Length - 1) + "°C |\n";
+                rows.Add(new[]
+                {
+                    $"{report.Date}", $"{report.Hour}", $"{report.Gmt}",
+                    report.Value.Substring(0, report.Value.Length - 1) + "°C"
+                });
             }
 
-            data += "+------------------------------------------+";
-            return data;
+            return renderTable(dataloggerTitles, rows);
         }
 
         /// <summary>
-        /// Each row is Measured then Target with the same fixed padding; unlike the datalogger
+        /// Each row is Measured then Target, drawn by the shared renderer; unlike the datalogger
         /// table, this one ends with a newline.
         /// </summary>
         private string buildTable()
         {
-            var data = "+-------------------+\n" +
-                       "| Measured | Target |\n" +
-                       "+-------------------+\n";
+            var rows = new List<string[]>();
             foreach (var calibTargetMeasure in currentData.ListEtalonMeasures)
             {
-                data += "|   " + calibTargetMeasure.Measured + "    |   " + calibTargetMeasure.Target +
-                        "  |\n";
+                rows.Add(new[] { $"{calibTargetMeasure.Measured}", $"{calibTargetMeasure.Target}" });
             }
 
-            data += "+-------------------+\n";
-            return data;
+            return renderTable(calibrationTitles, rows) + "\n";
+        }
+
+        /// <summary>
+        /// Draws a bordered table with right-aligned cells. Each row must have one cell per title;
+        /// the rows are padded in place. The closing border has no trailing newline.
+        /// </summary>
+        private static string renderTable(string[] titles, List<string[]> rows)
+        {
+            var widths = new int[titles.Length];
+            var header = new string[titles.Length];
+            for (var i = 0; i < titles.Length; i++)
+            {
+                widths[i] = titles[i].Length;
+                foreach (var row in rows)
+                {
+                    widths[i] = Math.Max(widths[i], row[i].Length);
+                }
+
+                // Spreads any extra width over both sides of the title.
+                header[i] = titles[i].PadLeft((widths[i] + titles[i].Length + 1) / 2).PadRight(widths[i]);
+            }
+
+            var headerLine = joinCells(header);
+            var border = "+" + new string('-', headerLine.Length - 2) + "+";
+            var table = new StringBuilder(border + "\n" + headerLine + "\n" + border + "\n");
+            foreach (var row in rows)
+            {
+                for (var i = 0; i < row.Length; i++)
+                {
+                    row[i] = row[i].PadLeft(widths[i]);
+                }
+
+                table.Append(joinCells(row)).Append("\n");
+            }
+
+            return table.Append(border).ToString();
+        }
+
+        /// <summary>
+        /// Example: the cells A and B give "| A | B |", without a newline.
+        /// </summary>
+        private static string joinCells(string[] cells)
+        {
+            return "| " + string.Join(" | ", cells) + " |";
         }
     }
 }
